The settings screen has no way to go back to the defaults. Today the only thing that resets the settings is the save-version migration's PlayerPrefs.DeleteAll, which also wipes everything else stored there. A player who ends up with silent audio, an odd frame cap or a small window has to undo each choice by hand. What's needed is a single "restore defaults" action that clears only the settings, applies the default frame rate and display mode right away, and leaves saved progress alone. The settings screen also needs to be able to tell whether anything has been customised, so it can grey out the button when there is nothing to restore.

Each setting is stored under its own SETTINGS_ key. The getters read straight from PlayerPrefs and pass the default as the fallback value. For the volumes the fallback is the literal 1f, for the FPS counter it is 0, and for camera sway it is 1. The frame rate and display mode are the exception: their defaults live in DefaultFrameRateOptionIndex and DefaultFullScreenModeIndex. The two resolution keys have no default at all, and their absence means "keep the size the platform chose". Because the defaults are spread across inline literals, nothing in the class can restore them as a group. There is also no list of which keys belong to the settings.

The class comment names two ways data goes away. ProgressMeownager.DeleteAllData deliberately skips these keys. PlayerPrefs.DeleteAll resets the settings, but only as a side effect of wiping everything. Neither of these is a "reset settings" action. The gap is therefore not in any one setter but in the class as a whole: it knows how to save each value but not how to forget all of them.

My plan is to keep one array that lists every SETTINGS_ key and to pull the remaining inline defaults into named constants next to the existing default indices. A reset then becomes simple: delete each listed key, save once, and rely on the getters falling back to their defaults. I'm adding DefaultVolume = 1f, DefaultShowFPSCounter = false and DefaultEnableCameraSway = true. The getters become PlayerPrefs.GetFloat(key, DefaultVolume) and PlayerPrefs.GetInt(key, DefaultX ? 1 : 0) == 1. These read exactly as before: false gives 0 and true gives 1, the same fallbacks that were written out. With the defaults named in one place, the reset and the getters cannot drift apart.

Deleting the keys is enough for the volumes and toggles, since those are read whenever something asks for them. It is not enough for the engine settings. Application.targetFrameRate and the screen mode are applied only at launch or in their setters, so the reset has to apply them itself. The frame rate is straightforward: Application.targetFrameRate = frameRateValues[DefaultFrameRateOptionIndex], which is 60.

The display is the part worth thinking about. The tempting shortcut is to delete the keys and then call ApplyPersistedSettings, since with no saved size it takes the else branch and sets only Screen.fullScreenMode. The trouble is the case that brings players to a reset in the first place. Someone who chose Windowed at 1280×720 would be switched to FullScreenWindow but left at 1280×720, which is probably a stretched, low-resolution full screen window rather than the default look. So the reset calls Screen.SetResolution with Screen.currentResolution's width and height and the default mode. That size is probably the display's own, which is what a fresh full screen window uses. On the next launch no size is saved, so ApplyPersistedSettings takes the mode-only branch again and the platform picks the size, as on a first run.

I'm not adding separate "reset" methods per setting. That would repeat the setters, and each setter would save and call PlayerPrefs.Save on its own, writing to disk once per key. It would also have to write explicit default values for the resolution, but the resolution's default is "no key", not any particular number. Deleting keys is the only way to recreate the true first-run state, including the resolution branch.

For the greyed-out button, the settings screen needs to know whether there is anything to reset. A public read-only property reports whether any of the listed keys exists. It uses the same key array, so a setting added later is covered as soon as its key goes into the list. The comment above the array says so. The property is deliberately about saved keys, not values. A player who moved the master slider away and back to 1 has a saved key and will see the button enabled. Pressing it still does the right thing, so I accept that rather than comparing every value against its default.

Here is an example. Suppose the saved values are master 0.5, music 0.8, frame option 3, display index 1, and a 1280×720 size. Today the getters give MasterVolume 0.5, EffectiveMusicVolume 0.4, FrameRateOptionIndex 3 (so 144 fps) and FullScreenModeIndex 1 (Windowed), and no single call changes that. After the reset, every key is gone. MasterVolume and MusicVolume read 1, so EffectiveMusicVolume is 1. FrameRateOptionIndex reads 1, and targetFrameRate is set to 60. FullScreenModeIndex reads 0. The window is asked for Screen.currentResolution's size in FullScreenWindow. ShowFPSCounter is false, EnableCameraSway is true, and the "anything saved" property is false.

A second case is a player who has never opened the settings screen. No keys exist, so the property is false and the button would be disabled. If the reset is called anyway, DeleteKey on a missing key does nothing. The frame rate is set to 60, which it already is. The window is sized to the current resolution in the default mode, which should match what it already shows. The reset is safe to call twice.

Progress data has to survive. The reset deletes only what the array lists, and every entry is one of the SETTINGS_ constants, so ProgressMeownager's keys are untouched. The class comment needs a line saying the reset clears these keys and only these. The stored format does not change: the same keys with the same types and the same meaning. A build without this change reads the data after a reset exactly as after a fresh install.

Some things still need checking outside this class. The settings screen fills its widgets with SetValueWithoutNotify from the getters, so after calling the reset it probably has to re-run that refresh for the sliders, toggles and dropdowns to show the defaults. The menu music sets menuMusicSource.volume from EffectiveMusicVolume; whether it re-reads that each frame or only once decides whether the music jumps to full volume immediately. A test should pin down several things. After setting non-default values and resetting, each getter returns its default and the "anything saved" property is false. An unrelated PlayerPrefs key written beforehand is still present afterwards. Application.targetFrameRate is 60 after the reset. A later ApplyPersistedSettings goes down the no-saved-size path.

@@ -4,7 +4,8 @@
 /// The player's settings, kept in PlayerPrefs under SETTINGS_ keys. Each setter applies its value
 /// right away and saves it; ApplyPersistedSettings puts the saved engine settings back in effect at
 /// launch. ProgressMeownager.DeleteAllData leaves these keys alone, while PlayerPrefs.DeleteAll
-/// (the save-version migration) resets every setting to its default.
+/// (the save-version migration) resets every setting to its default. ResetToDefaults does the same
+/// for the settings alone, clearing only the SETTINGS_ keys and leaving every other key in place.
 /// </summary>
 public static class SettingsManager {
     private const string MasterVolumeKey = "SETTINGS_MasterVolume";
@@ -16,6 +17,25 @@
     private const string FullScreenModeKey = "SETTINGS_FullScreenMode";
     private const string ResolutionWidthKey = "SETTINGS_ResolutionWidth";
     private const string ResolutionHeightKey = "SETTINGS_ResolutionHeight";
+
+    // Every key above, so a reset can clear them all at once. A new setting's key belongs here too,
+    // or a reset will leave it behind.
+    private static readonly string[] allKeys = {
+        MasterVolumeKey,
+        MusicVolumeKey,
+        SFXVolumeKey,
+        ShowFPSCounterKey,
+        EnableCameraSwayKey,
+        FrameRateOptionKey,
+        FullScreenModeKey,
+        ResolutionWidthKey,
+        ResolutionHeightKey
+    };
+
+    // Defaults for the settings read straight from PlayerPrefs; a missing key means the default.
+    private const float DefaultVolume = 1f;
+    private const bool DefaultShowFPSCounter = false;
+    private const bool DefaultEnableCameraSway = true;
 
     // Labels and values are paired by index, and the saved setting is that index, so new options
     // only go at the end. -1 is Unity's "as fast as the platform allows".
@@ -47,16 +67,16 @@
         }
     }
 
-    public static float MasterVolume => PlayerPrefs.GetFloat(MasterVolumeKey, 1f);
-    public static float MusicVolume => PlayerPrefs.GetFloat(MusicVolumeKey, 1f);
-    public static float SFXVolume => PlayerPrefs.GetFloat(SFXVolumeKey, 1f);
+    public static float MasterVolume => PlayerPrefs.GetFloat(MasterVolumeKey, DefaultVolume);
+    public static float MusicVolume => PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume);
+    public static float SFXVolume => PlayerPrefs.GetFloat(SFXVolumeKey, DefaultVolume);
 
     // Master scales both channels, so e.g. master 0.5 and music 0.8 play music at 0.4.
     public static float EffectiveMusicVolume => MasterVolume * MusicVolume;
     public static float EffectiveSFXVolume => MasterVolume * SFXVolume;
 
-    public static bool ShowFPSCounter => PlayerPrefs.GetInt(ShowFPSCounterKey, 0) == 1;
-    public static bool EnableCameraSway => PlayerPrefs.GetInt(EnableCameraSwayKey, 1) == 1;
+    public static bool ShowFPSCounter => PlayerPrefs.GetInt(ShowFPSCounterKey, DefaultShowFPSCounter ? 1 : 0) == 1;
+    public static bool EnableCameraSway => PlayerPrefs.GetInt(EnableCameraSwayKey, DefaultEnableCameraSway ? 1 : 0) == 1;
 
     public static string[] FrameRateLabels => frameRateLabels;
     public static string[] FullScreenModeLabels => fullScreenModeLabels;
@@ -64,6 +84,21 @@
     // Clamped on read, so a saved index from a build with more options still picks a valid one.
     public static int FrameRateOptionIndex => Mathf.Clamp(PlayerPrefs.GetInt(FrameRateOptionKey, DefaultFrameRateOptionIndex), 0, frameRateValues.Length - 1);
     public static int FullScreenModeIndex => Mathf.Clamp(PlayerPrefs.GetInt(FullScreenModeKey, DefaultFullScreenModeIndex), 0, fullScreenModeValues.Length - 1);
+
+    /// <summary>
+    /// True once any setting has been saved, i.e. when a reset has something to clear. A value set
+    /// back to its default by hand still counts as saved.
+    /// </summary>
+    public static bool HasSavedSettings {
+        get {
+            foreach (var key in allKeys) {
+                if (PlayerPrefs.HasKey(key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     // Volumes are clamped to 0..1 before saving, since AudioSource and PlayOneShot take that range.
     public static void SetMasterVolume(float value) {
@@ -108,6 +143,26 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Puts every setting back to its default. The saved keys are deleted, so the getters fall back
+    /// to their defaults, and the engine settings take their defaults at once. The window switches to
+    /// the default mode at the display's current resolution; with no size saved, the next launch
+    /// leaves the size to the platform again. Only the SETTINGS_ keys are touched.
+    /// </summary>
+    public static void ResetToDefaults() {
+        foreach (var key in allKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+
+        Application.targetFrameRate = frameRateValues[DefaultFrameRateOptionIndex];
+
+        // Switching only the mode would keep a size picked for windowed play, so the window is
+        // resized to the display as well.
+        var display = Screen.currentResolution;
+        Screen.SetResolution(display.width, display.height, fullScreenModeValues[DefaultFullScreenModeIndex]);
+    }
+
     // Every change is saved at once, so a crash or a forced quit doesn't lose it.
     private static void SaveFloat(string key, float value) {
         PlayerPrefs.SetFloat(key, value);
